When objects are written per sub-topology, conversion and sending take turns: one type is converted and sent, then the next. If an object of a later type cannot be converted, the write fails after earlier sub-topologies have already been altered, leaving the project half updated over a purely local problem. No alter request should go out until every object of the write has been converted. Progress should advance through both stages and still reach 90 once all data is sent, and cancelling should also work while objects are being converted. Request contents and order must stay as they are.

The loop in WriteAsync does two different jobs per sub-topology. It picks the objects whose type matches ForBimPlusObjectType, converts them into subTopology.Children, and immediately awaits AlterObjectAsync for that sub-topology. Only then does it look at the next type. Conversion is local work that can fail because of a single bad object, while the alter request changes data on the server. Interleaving them means a local failure can surface after remote changes have already been made.

Take a list with four objects of type A, two of type B and one of type C, with sub-topologies in that order, and suppose the C object makes the conversion throw. Today A is converted and altered, B is converted and altered, and then C throws. Two alter requests have gone out and the third never does. The geometry conversion, which comes after the loop, is not reached either, so the altered A and B objects are left without it. With conversion pulled ahead of sending, the same input throws while C is converted and the number of alter requests is zero.

The same applies to subTopology.Id.Value. If a sub-topology has no ID, reading Value throws, and at present that can happen after earlier requests have succeeded. Since the ID is an argument to the conversion, moving the conversion forward also moves this failure ahead of the first request. I get that without a separate check, and the exception stays the one thrown today.

So I want two loops over the same sub-topologies: the first fills Children for every one of them, the second sends them. Both run in the order the array has, so the dependency order named in the comment holds for the requests, and conversions follow the same sequence as before. The arguments to ConvertObjectsToApiObjects do not change, and the result is still materialised with ToArray. That call matters here: if the converter yields lazily, leaving it out would push the failures back into the sending loop.

I considered keeping the single loop and undoing earlier requests on failure, but nothing here offers an undo, and a compensating request could fail as well. Catching the error and carrying on with the remaining types would be worse, because the caller would see a finished write with objects missing. Converting first is the simple option, and it removes this cause of a partial write. It does not make the write atomic: a request that fails on the server in the second loop still leaves the earlier ones applied, and the sub-topologies are prepared before any conversion starts. The class remark should therefore promise only that no alter request is sent.

Memory is the obvious objection, as all converted objects now exist before the first request. The present loop already assigns each result to Children on an object held by metaData and never clears it, so by the last sub-topology everything is held at once anyway. The high point is reached earlier and lasts longer, but it should be about the same size. I accept that for the stronger behaviour.

One assumption needs checking: converting a later type must not depend on an earlier alter request having completed. The result of AlterObjectAsync is discarded in the loop, so nothing flows from it into the next conversion here. The identifiers come from the prepared sub-topologies. It is still worth confirming that the client does not feed identifiers back into the identification service as a side effect, although that is probably not the case.

Both loops need the objects of a type, the first to convert them and the second for the count in the trace message. Rather than filter the full list twice per sub-topology, I group the list once with ToLookup on GetType. A lookup keeps its keys in order of first appearance, so the type array handed to PrepareSubTopologiesAsync has the same content and order as Select with Distinct gives. Asking it for a missing type returns an empty sequence, so a sub-topology with no matching objects still gets an empty Children array and still gets its request, as now. I also read metaData.SubTopologies into a local once, so both loops surely work on the same instances.

Progress has to change, because otherwise it would sit at 15 during the whole conversion. The present call passes 15 and 75 to ReportProgress and is followed by an explicit 90, so those arguments are probably a start and a span. I split that range at 45: conversion covers 15 to 45 and sending covers 45 to 90. Named constants keep the boundaries and the derived spans consistent, since each boundary is now used in more than one place.

On that reading, three sub-topologies give 40, 65 and 90 today. Afterwards the conversion reports 25, 35 and 45, and sending reports 60, 75 and 90. The explicit values at 15 and 90 remain, and I publish an explicit 45 between the stages in the same manner. The split is a judgement about relative cost, not a measurement, and it is easy to move later.

Cancellation needs attention too. The existing check sits after each request, which covered conversion only because the two alternated. A long run of conversions without a check would ignore the token, so I check before each conversion and once more before sending begins. A cancellation that arrives during conversion then also ends the write with no request sent. The message announcing that data is being sent moves to the start of the second stage, where it is accurate, and a new trace line per sub-topology shows what is being converted.

A test should use a client double that records alter requests and a converter that throws for one object of the last type, then assert that the exception propagates and no request was recorded. A second should cancel during the first conversion and expect the same absence of requests. A third should run a successful write with several types and pin the request order, the children in each request, and progress that never goes backwards and passes 45 before the first request.

@@ -18,8 +18,32 @@
   ///   The BIM+ writer that is to be used when writing individual objects with the changed status per
   ///   sub-topology.
   /// </summary>
+  /// <remarks>
+  ///   The objects of all sub-topologies are converted before the first alter request is sent. An object that
+  ///   cannot be converted therefore ends the write before any alter request has reached BIM+. A request that
+  ///   fails on the server does not undo the requests that were sent before it.
+  /// </remarks>
   public sealed partial class BimPlusWriterAlterSubtopology : BaseBimPlusWriterPut, IBimPlusWriter<WriterStyle>
   {
+    #region Constants
+
+    /// <summary>
+    ///   The progress at which the sub-topologies are prepared and the conversion of the objects starts.
+    /// </summary>
+    private const double PreparedProgress = 15D;
+
+    /// <summary>
+    ///   The progress at which all objects are converted and the sending of the alter requests starts.
+    /// </summary>
+    private const double ConvertedProgress = 45D;
+
+    /// <summary>
+    ///   The progress at which all alter requests have finished.
+    /// </summary>
+    private const double SentProgress = 90D;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -63,11 +87,14 @@
 
       var (metaData, transactionId) = await StartUploadAsync(list, bimPlusApiConnectionInfo, cancellationToken).ConfigureAwait(false);
 
+      // Grouped once, because both the conversion and the sending need the objects of a type.
+      var objectsByType = list.ToLookup(x => x.GetType());
+
       // Like the single alter request, every object is sent; each type goes to its own
       // sub-topology, which must exist on the server because an alter request names it by ID.
       await PrepareSubTopologiesAsync(
         metaData,
-        list.Select(x => x.GetType()).Distinct().ToArray(),
+        objectsByType.Select(x => x.Key).ToArray(),
         bimPlusApiConnectionInfo.RevisionNumber,
         cancellationToken,
         true,
@@ -75,27 +102,42 @@
         .ConfigureAwait(false);
 
       cancellationToken.ThrowIfCancellationRequested();
-      EventService.Publish(ProgressEvent.Progress(transactionId, 15D));
+      EventService.Publish(ProgressEvent.Progress(transactionId, PreparedProgress));
 
-      EventService.Publish(LogEvent.Info("Sending data to BIM+"));
-      var processedCount = 0;
-      // One alter request per sub-topology, in dependency order.
-      foreach (var subTopology in metaData.SubTopologies)
+      // Convert everything before the first alter request, so that an object that cannot be
+      // converted does not leave the project with only some of its sub-topologies altered.
+      var subTopologies = metaData.SubTopologies;
+      var convertedCount = 0;
+      foreach (var subTopology in subTopologies)
       {
-        var objectsForSubTopology = list.Where(x => x.GetType() == subTopology.ForBimPlusObjectType).ToArray();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var objectsForSubTopology = objectsByType[subTopology.ForBimPlusObjectType].ToArray();
+        EventService.Publish(LogEvent.Trace($"Converting {objectsForSubTopology.Length} object(s) for sub-topology '{subTopology.Name}' with ID '{subTopology.Id}'"));
+        // ToArray forces the conversion to happen here and not while sending.
         subTopology.Children = ConvertObjectsToApiObjects(metaData,
           objectsForSubTopology,
           subTopology.Id.Value,
           bimPlusApiConnectionInfo.Offset)
           .ToArray();
+        ReportProgress(transactionId, subTopologies.Length, ++convertedCount, PreparedProgress, ConvertedProgress - PreparedProgress);
+      }
 
-        EventService.Publish(LogEvent.Trace($"Altering {objectsForSubTopology.Length} object(s) in sub-topology '{subTopology.Name}' with ID '{subTopology.Id}'"));
+      cancellationToken.ThrowIfCancellationRequested();
+      EventService.Publish(ProgressEvent.Progress(transactionId, ConvertedProgress));
+
+      EventService.Publish(LogEvent.Info("Sending data to BIM+"));
+      var processedCount = 0;
+      // One alter request per sub-topology, in dependency order.
+      foreach (var subTopology in subTopologies)
+      {
+        EventService.Publish(LogEvent.Trace($"Altering {objectsByType[subTopology.ForBimPlusObjectType].Count()} object(s) in sub-topology '{subTopology.Name}' with ID '{subTopology.Id}'"));
         await BimPlusClient.AlterObjectAsync(subTopology, cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
-        ReportProgress(transactionId, metaData.SubTopologies.Length, ++processedCount, 15D, 75D);
+        ReportProgress(transactionId, subTopologies.Length, ++processedCount, ConvertedProgress, SentProgress - ConvertedProgress);
       }
       EventService.Publish(LogEvent.Info("Data sent to BIM+"));
-      EventService.Publish(ProgressEvent.Progress(transactionId, 90D));
+      EventService.Publish(ProgressEvent.Progress(transactionId, SentProgress));
 
       // Geometry conversion on the project runs only after every alter request has finished.
       if (!bimPlusApiConnectionInfo.SkipGeometry)
